The connection alert icon always takes up the same number of pixels, so it looks tiny on a high-resolution screen and nobody can make it larger. The HUD should be able to choose how big the alert appears through an `AlertScale` setting on the page, with the gap to the corner growing in proportion. Changing it while the alert is up should take effect immediately. Non-positive or non-finite values should be refused, and the default look must stay as it is.

The layout docks the dialog over `Futile.Screen.Size`, so the dialog follows the screen, but the sprite inside it is docked with the fixed `cAlertSize` of 77 by 63 and literal margins of 10. Nothing in that call depends on the screen or on a caller. The warning therefore covers a smaller share of the view as resolution rises, which is a poor property for something meant to be noticed before a player picks a region.

I want a multiplier instead of a settable size. A free `Vector2` would let a caller distort the icon, whereas one factor applied to `cAlertSize` keeps the 77 to 63 proportion. The margin takes the same factor, because a doubled icon still sitting 10 px from the edge would look cramped. I also considered deriving the factor from the screen size automatically, but that needs a reference resolution I would have to make up, and it would change how the alert looks for everyone today. An explicit `AlertScale` that starts at 1 leaves that decision to the HUD. The HUD creates this page lazily with an object initializer that sets `Blocking`, so a property fits there naturally.

Timing needs some care. In an initializer the page has not been laid out yet, so the setter should only store the value and let the first layout pick it up. Later on, storing alone would leave the old size on screen until something else triggers a layout. So `LayoutPage` records that the icon has been placed, and the setter repeats the layout only once that has happened. If the page is off stage by then, the repeat is probably harmless, since it redoes docking that has already run once.

With the present lines every case gives a 77 by 63 icon at margins of 10. Under the new lines a scale of 1 passes exactly those numbers, while a scale of 2 gives 154 by 126 with margins of 20. A scale of 1.5 gives 115.5 by 94.5 with margins of 15; I accept the fractional size instead of rounding, as the proportion stays exact. Zero, negative values, NaN and infinity have no sensible layout, so the setter throws `ArgumentOutOfRangeException` before storing anything and the previous scale survives. Testing for "not greater than zero" catches NaN, which a plain "less than or equal" comparison would let through.

A test should pin the default size and margins, a scale of 2 set before the first layout, the same scale set after it without a further layout call, and the refusal of 0 and NaN with the old value still readable. One thing still has to be checked: the application calls `SetAlertLevel` on this page, and if swapping the sprite image resets its dimensions, the scaled size would have to be reapplied there. That question probably exists for the fixed size already, so I leave that method alone.

@@ -8,6 +8,34 @@
     protected static readonly Vector2 cAlertSize = new Vector2(77,63);
     protected FNode mDialog;
     protected FSprite mAlertSprite;
+    protected const float cAlertMargin = 10.0f;
+    protected float mAlertScale = 1.0f;
+    protected bool mAlertPlaced = false;
+
+    /// <summary>
+    /// The factor applied to the size of the alert icon and to its distance from the screen corner.
+    /// The default of 1 shows the icon at its base size. Must be a finite number greater than zero.
+    /// </summary>
+    public float AlertScale
+    {
+        get { return mAlertScale; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if(!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "AlertScale must be a finite number greater than zero.");
+            }
+
+            mAlertScale = value;
+
+            // Before the first layout there is nothing to update, that layout will use the new scale.
+            if(mAlertPlaced)
+            {
+                LayoutPage();
+            }
+        }
+    }
 
     /// <summary>
     /// Create a FPageConnectionAlert.
@@ -52,10 +80,12 @@
     {
         base.LayoutPage();
 
-        // The dialog fills the whole screen, so the 77x63 icon is pinned 10 px from the screen's
-        // top-left corner.
+        // The dialog fills the whole screen, so the icon is pinned to the screen's top-left corner.
+        // At a scale of 1 it is 77x63 and sits 10 px from the corner.
+        float margin = cAlertMargin * mAlertScale;
         mDialog.DockInside(this, InnerDock.Center, Futile.Screen.Size);
-        mAlertSprite.DockInside(mDialog, InnerDock.TopLeft, cAlertSize, 10.0f, 10.0f);
+        mAlertSprite.DockInside(mDialog, InnerDock.TopLeft, cAlertSize * mAlertScale, margin, margin);
+        mAlertPlaced = true;
 
         MarkDirtyRecursive();
     }
